The splash context fires its startup signal from inside the binding-mapping step, before the context has finished starting up. Views that woke up before the context existed are probably not mediated yet at that point, so the startup commands can dispatch signals that SplashMediator never hears. Firing the signal there also ignores a caller's request to launch manually. The splash sequence should begin only once the context has fully started and launched, so the mediator is listening first and a manual launch is respected. The header comment should describe the real ordering.

Right now `mapBindings` does two jobs. It registers the common services, the splash signals, the `SplashView` to `SplashMediator` mediation and the command bindings. Then, as its last step, it resolves `StartSignal` from the injection binder and dispatches it. That runs `InitializeSingletonsCommand` and then `StartCommand` in sequence, synchronously, while `mapBindings` is still on the stack. The header comment presents this as safe because "every binding exists before the startup commands run", and that is true only of the binding tables.

As I understand the StrangeIoC lifecycle, a context starts up in a fixed order. It adds and instantiates its core components, then calls `mapBindings`, then `postBindings`, and only after that `Launch`, unless the startup flags ask for a manual launch. In `MVCSContext`, `postBindings` is probably the step that mediates views which registered before the mediation binder was ready. That likely includes the `SplashView` already sitting under the root object. So when `StartCommand` runs from inside `mapBindings`, the `SplashMediator` for that view probably does not exist yet. The singleton comment says that binding `MainMenuSignal` and `MTVShowDifficultySelectSignal` as singletons lets a command's dispatch reach the mediator listening on the same signal. That promise breaks if the command fires before the mediator has subscribed. A dispatch made during startup is simply lost.

Take the one caller, which constructs `new SplashContext(this)` with the default flags. Today the order is: `mapBindings` binds everything, `StartSignal` is dispatched, both commands run, and only afterwards does `postBindings` create `SplashMediator` and `Launch` run. After the fix the order becomes: `mapBindings` binds everything, `postBindings` mediates the view, `Launch` runs the base launch and then dispatches `StartSignal`, and both commands run with the mediator in place. For that caller nothing else changes. It is still one dispatch, the same two commands in the same sequence, and it still happens during construction.

The second constructor takes `ContextStartupFlags`. If someone passes `MANUAL_LAUNCH`, they expect nothing to start until they call `Launch` themselves. The present code dispatches `StartSignal` during mapping no matter what, so the splash commands run anyway and the flag means nothing for this context. With the dispatch inside `Launch`, a manual launch holds the splash sequence back until the caller asks for it. An automatic launch behaves as described above.

The fix I want is to override `Launch`, call `base.Launch()` first, and then resolve and dispatch `StartSignal` as the current code does. Calling the base first keeps whatever the framework does at launch ahead of our commands. For `MVCSContext` that is probably dispatching its start event on the event dispatcher. This context binds its commands to signals, not events, so that should not interfere. I considered overriding `postBindings` instead and dispatching after its base call. That would fix the mediation timing but would still ignore `MANUAL_LAUNCH`, and launching is exactly the moment the framework reserves for "start doing things". Wiring the start into `SplashView` or its mediator is the wrong shape too. The context owns the command bindings, and the startup ordering belongs with it.

Several other places have to change with it. The dispatch lines and the "Fire off the splash screen" comment leave the end of `mapBindings`, so that method goes back to only mapping. The header comment currently claims the dispatch happens in `mapBindings` as its last step, and it needs to say instead that the start signal goes out at launch, after views are mediated. The singleton comment gets a short addition pointing out that this only holds because the dispatch waits for launch. The two constructors get brief comments stating when the splash sequence starts for each, so the flags overload documents the manual-launch behaviour. `addCoreComponents` stays as it is. The signal command binder is still swapped in before `mapBindings`, and `commandBinder.Bind<StartSignal>()` still registers the signal, so `injectionBinder.GetInstance<StartSignal>()` in `Launch` resolves the same instance the command binder listens to.

There are a few edge cases. If `Launch` were called twice on the same context, the signal would be dispatched twice. Strange normally calls it once in automatic mode, and a manual caller is expected to call it once, so I am not adding a guard. That would be an unrelated safety net. If a subclass overrides `mapBindings` and relied on the commands having run by the end of it, it would now see them run later. I know of no such subclass, since the only construction is the plain one. `InSequence` is untouched, so `InitializeSingletonsCommand` still finishes before `StartCommand` begins.

A test should pin down the ordering. Build the context in a scene that contains a `SplashView` and have `StartCommand`, or a stand-in bound to `StartSignal`, dispatch one of the singleton signals. Then check that `SplashMediator` received it. Under the present lines it would not. A second test constructs the context with `MANUAL_LAUNCH` and checks that no startup command has run until `Launch` is called, and that both have run in order afterwards. A third confirms that the default constructor still runs the sequence exactly once.

@@ -1,8 +1,10 @@
 /*
  * Splash scene context: mapBindings wires common services plus the splash signals, mediator and
- * commands, then dispatches StartSignal as its last step so every binding exists before the
- * startup commands run. addCoreComponents swaps in a signal-based command binder so signals, not
- * events, trigger commands.
+ * commands. StartSignal is dispatched from Launch, not from mapBindings, so the startup commands
+ * run only after postBindings has mediated views that registered early (SplashView included) and
+ * only when the context actually launches, which respects ContextStartupFlags.MANUAL_LAUNCH.
+ * addCoreComponents swaps in a signal-based command binder so signals, not events, trigger
+ * commands.
  */
 using Arithmagic;
 using Arithmagic.Common;
@@ -19,10 +21,12 @@
 
 public class SplashContext : MVCSContext {
 
+    // Launches automatically, so the splash sequence starts as soon as construction finishes.
     public SplashContext(MonoBehaviour view) : base(view)
     {
     }
 
+    // With ContextStartupFlags.MANUAL_LAUNCH the splash sequence waits until Launch is called.
     public SplashContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
     {
     }
@@ -37,7 +41,8 @@
         CommonBindings.Register(injectionBinder, mediationBinder, commandBinder);
 
         // Singleton bindings share one instance across injections, so a dispatch from a command
-        // reaches the mediator listening on the same signal.
+        // reaches the mediator listening on the same signal. That only holds once the mediator
+        // exists, which is why StartSignal waits for Launch.
         injectionBinder.Bind<MainMenuSignal>().ToSingleton();
 
         injectionBinder.Bind<MTVShowDifficultySelectSignal>().ToSingleton();
@@ -65,6 +70,14 @@
         // The platform back button opens settings on this screen.
         commandBinder.Bind<NativeBackButtonSignal>()
             .To<ShowSettingsCommand>();
+    }
+
+    // Dispatching here instead of at the end of mapBindings lets postBindings mediate views that
+    // registered before the context was ready, so SplashMediator is listening before
+    // StartCommand runs, and a manual launch holds the splash sequence back.
+    public override void Launch()
+    {
+        base.Launch();
 
         // Fire off the splash screen
         StartSignal splashScreenSignal = injectionBinder.GetInstance<StartSignal>();
